The secure FTP task editor always opens 150 wider and 150 taller than the standard task editor size, whatever screen it appears on. On a small laptop panel, a scaled display or a remote session, that can push the bottom or right edge of the form, and whatever controls sit there, out of reach.

The editor should take the extra room only as far as the current screen has it, and should never open smaller than the standard size. Where the full size fits, it must open as it does today. This applies both in the designer and when tests open the editor.

The size of the editor is settled in one expression at the end of getTaskUI: the form is built through InitForm with DefaultWidth + 150 and DefaultHeight + 150. Nothing around that call looks at the screen the form is about to appear on. The two additions are unconditional, so the secure FTP editor asks for the same size on a large desktop monitor and on a short laptop panel. On the second, the added 150 can be exactly what carries the lower edge past the taskbar.

That matters more for height than for width, because dialog buttons usually sit at the bottom of a form. I infer that layout rather than read it from this code, but the risk is the same for any control near the edge. If the user can neither see nor reach the control that confirms the settings, the extra room meant to make the page comfortable makes it harder to use.

The figures show it. DefaultWidth and DefaultHeight come from elsewhere, so I take 650 as an example base height. On a screen with a working height of 1040, the present expression gives 800, which fits. On a screen of height 768 with a 40 pixel taskbar, the working height is 728 and the present expression still gives 800, so 72 pixels have nowhere to go. With the new calculation the first case stays at 800, because the room above the base is 390 and the smaller of 150 and 390 is 150. The second case becomes 728, since only 78 of the wanted 150 are available.

The simplest alternative is to drop the 150 or choose a smaller number. That would change the editor for everyone whose screen has the space, and any fixed number is wrong for some screen. Another is to take the plain minimum of the wanted size and the working area. That works until the working area is smaller than the base default, where it would squeeze the page below the size it gets without any extra. I prefer to treat the base default as a floor and let only the extra give way, so getFittingSize returns the base unchanged when there is no room above it. With a base of 750 and a working height of 728 it returns 750. The form still overhangs by 22 there, but that comes from the base default and is not something this task should settle alone.

Width and height are worked out separately. A wide but short panel is the common awkward case, and there is no reason to give up width because height is scarce. Both go through the same small method with the same rule, which keeps the two directions from drifting apart. The two 150s become EXTRA_WIDTH and EXTRA_HEIGHT, so the wanted extra is stated once and the comment beside the call no longer has to repeat the numbers.

For the screen I use the one under the mouse cursor, through Screen.FromPoint and Cursor.Position. GetView takes no parent window, so there is no owner to ask at this point. The user has normally just clicked in the designer to open the editor, so the cursor is the best hint about which monitor is in use. Always using the primary screen would be wrong for someone who works on a smaller second monitor. WorkingArea is the right measure rather than the full bounds, because it leaves out the taskbar. If the editor is opened by keyboard while the cursor rests on another monitor, the guess can be off, but the result still lies between the base default and today's size.

Two things depend on InitForm and still have to be checked. One is whether it treats the numbers as the outer size of the form; if it applies them to the client area, the borders and title bar would need a small allowance. The other is where it places the form, because a fitting size helps fully only if the form is also positioned inside the working area, which is probably the case if it centres on the screen.

InitializeDebug goes through the same getTaskUI, so the rule applies to tests as well. I want that: a test should open the form the designer opens. The consequence is that a test on a machine with a small desktop may now receive a smaller form than before, so I say so in a comment beside that call.

A test should pin down three cases for each direction: plenty of room gives the base plus 150, partial room gives exactly the working size, and no room gives the base. The exact boundary deserves a check too, where the room is precisely 150 and the full size is still used. Since getFittingSize is private, the practical route is to open the form through InitializeDebug and compare its size with the working area of the current screen.

@@ -2,8 +2,9 @@
  * Supplies the SSIS designer editor for the secure FTP task as a single-page form built on
  * TaskUIBase. Initialize or InitializeDebug first runs the shared setup under the display name
  * from Consts, with connections and variables only in the debug path. getTaskUI then shows a
- * loading indicator and builds the form from getPages. It also implements IUITesting, so tests can
- * open the editor through InitializeDebug.
+ * loading indicator and builds the form from getPages, larger than the base defaults as far as the
+ * current screen has room for it. It also implements IUITesting, so tests can open the editor
+ * through InitializeDebug.
  */
 using System;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -18,6 +19,10 @@
 {
     public class SecureFtpTaskUI : TaskUIBase, IDtsTaskUI, IUITesting
     {
+        // Extra room the page gets on top of the base defaults when the screen can show it.
+        const int EXTRA_WIDTH = 150;
+        const int EXTRA_HEIGHT = 150;
+
         #region IDtsTaskUI members
         public SecureFtpTaskUI()
         {
@@ -38,6 +43,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the screen the user is working on
+        /// </summary>
+        /// <returns>The screen under the mouse cursor</returns>
+        static Screen getCurrentScreen()
+        {
+            // GetView gets no parent window, so the cursor is the best hint about which monitor
+            // the designer is used on.
+            return Screen.FromPoint(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Adds the extra room to a base size, but only as far as the screen can show it
+        /// </summary>
+        /// <param name="baseSize">Base default width or height</param>
+        /// <param name="extraSize">Extra room wanted on top of the base default</param>
+        /// <param name="availableSize">Width or height of the screen's working area</param>
+        /// <returns>A size between the base default and the base default plus the extra room</returns>
+        static int getFittingSize(int baseSize, int extraSize, int availableSize)
+        {
+            int room = availableSize - baseSize;
+            if (room <= 0)
+            {
+                // Only the extra room gives way, the form never gets smaller than the base default.
+                return baseSize;
+            }
+
+            return baseSize + Math.Min(extraSize, room);
+        }
+
         List<IDTSPage> getPages()
         {
             // The single page is SecureFtpTaskPage, bound to this UI object.
@@ -52,9 +87,13 @@
             // The loading indicator is shown before InitForm so it is visible while the form and
             // its page are being built.
             BaseForm.ShowLoading();
-            // The form is 150 wider and 150 taller than the base defaults, and its icon comes from
-            // Consts.ICO_FILE.
-            return InitForm(this, getPages, Consts.DISPLAY_NAME_BASE, "Ftp Client", "1.0", Consts.ICO_FILE, isRunAsDebug, DefaultWidth + 150, DefaultHeight + 150);
+            // The form is larger than the base defaults, but the extra room is cut back where it
+            // would not fit beside the taskbar. Width and height are fitted separately.
+            var workingArea = getCurrentScreen().WorkingArea;
+            int width = getFittingSize(DefaultWidth, EXTRA_WIDTH, workingArea.Width);
+            int height = getFittingSize(DefaultHeight, EXTRA_HEIGHT, workingArea.Height);
+            // The icon comes from Consts.ICO_FILE.
+            return InitForm(this, getPages, Consts.DISPLAY_NAME_BASE, "Ftp Client", "1.0", Consts.ICO_FILE, isRunAsDebug, width, height);
         }
         /// <summary>
         /// This method is used for running task via unit test
@@ -67,6 +106,8 @@
         {
             // Same setup as Initialize, but with the caller's connections and variables.
             InitializeInternal(host, serviceProvider, connections, variables, Consts.DISPLAY_NAME_BASE);
+            // The form is fitted to the screen here as well, so its size can be smaller on a
+            // machine with a small desktop.
             return getTaskUI(true);
         }
 
